The trigger helper in the in-space test harness lets a test say which hand acts. Selecting a tool, choosing one on the tool belt, pressing the trackpad and pressing the context button always act with hand 2, so a test cannot drive a tool or trackpad on the other hand without writing the messages out itself. Let each of these take the hand as an option, with the tool hand still the default, so that existing tests run exactly as they do now. Choosing on the belt should accept only a hand and fail clearly for the head.

The harness has one constant, ToolHand, set to VR.DeviceType.Hand2, and the helpers differ in how they use it. Trigger takes it as the default of a `hand` parameter and builds both the route and the message argument from that parameter. Select, Choose, Context and Pad have no such parameter. Select passes ToolHand straight to SelectToolHead, Pad builds its route from ToolHand and repeats it in every send, and Choose reads hands.hand2. A test can therefore pull the trigger on hand 1 but cannot give that hand a tool or press its trackpad through the harness.

Nothing in these messages is particular to hand 2. The route is Wildspace.Events.Input plus the number of the device, and SelectToolHead already receives the device as an argument. What is missing is only a way for the test to name it. I follow the shape Trigger has: an optional last parameter called `hand` that defaults to ToolHand. Separate left-hand helpers would duplicate whole press sequences, and a settable "current hand" on the harness would be hidden state that one step of a test could leave behind for the next.

Each input send names the hand twice, once in the route and once as the second message argument, and the two have to agree. Pad has six such sends in its text, so putting a parameter into all of them leaves seven places, counting the route, where a leftover ToolHand would send an event on one hand's route labelled as another's. I would rather have a small private method, Drive, that takes the event and the hand and writes the route and argument together. Trigger goes through it as well, since it sends exactly the same kind of message.

Take Pad(0f, 1f, 3), which an existing test calls. Today it sends an axis and a key event for Down, advances one frame, sends an axis and a key event for HeldDown three times with a frame after each, then sends the key Up and the axis Up at (0, 0) and advances one last frame. That is ten events over five frames, all on the route of Hand2. With the new parameter left out, the same ten events go out in the same order, with the key still released before the axis, on the same route and over the same frames.

With VR.DeviceType.Hand1 as its last argument, the same press sends those ten events on the route of Hand1, labelled Hand1. There is no way to ask for that now. Context stays a thin wrapper: it presses at (0, -1) with no held frames and passes its hand on by name, so it skips over `held` and leaves that default alone. Context() still means the tool hand.

Choose needs more care because it involves a hand in four ways: the touch on the item, the controller whose trigger is pulled, the cursor that leaves the item, and the tool checked at the end. If only the touch followed the new parameter, the exit would be sent for hand 2's cursor and the assertion would look at hand 2's tool. I take the tool of the requested hand once and use it both for the exit route and for the attachedToolType check, so those two cannot drift apart.

The pulled trigger comes from the InputDevice that the caller passes, and that parameter is called `right`. For hand 1 it has to be the other controller, which makes the name a little off. I keep it anyway, since a test could be passing it by name, and say in the comment that it is the controller of the hand that chooses. Working the device out from the hand would mean that the harness remembers devices, which is more than this need justifies.

VR.DeviceType also has a Head value, and in Choose a plain test for Hand1 would quietly treat Head as hand 2. The exit would then go to a cursor the caller never asked for. The head holds no tool here, so Choose asserts up front that it was given one of the two hands, with a message that says so. Calls that leave the option out pass this check, because ToolHand is Hand2.

Whether the program really lets hand 1 pick up a tool from the belt still has to be checked. The final cast to ToolBodyController and the comparison with the wanted tool type stay in Choose, so if hand 1 carries another kind of tool body the call fails there and does not pass unnoticed. The harness should be able to ask the question without assuming the answer.

Existing calls such as run.Select(Tool.Type.SKETCH), run.Context() and run.Choose("Pa", Tool.Type.PAINT, right) compile unchanged and get the defaults. A later test should pin down that a press on Hand1 arrives on that device's route with the matching device argument and that nothing arrives on Hand2's, and that Select with Hand1 leaves the tool in hand 2 as it was. The second point depends on SelectToolHead, so it is a check of the program as much as of the harness.

@@ -98,32 +98,43 @@
 
         // the tool hand (hand 2) as a headset's controller drives it: what XRInputDevice sends on "ws_input_<device>", a tool
         // chosen as the portfolio's tool item chooses it, the cursor touching what its Triggerable reports on "ws_te_<cursor>"
+        // (what is done below is done with this hand, unless the test gives another)
         public const VR.DeviceType ToolHand = VR.DeviceType.Hand2;
 
-        public void Select(Tool.Type tool)
-        {
-            controller.playerController.toolManager.SelectToolHead(tool, ToolHand);
+        public void Select(Tool.Type tool, VR.DeviceType hand = ToolHand)
+        {
+            controller.playerController.toolManager.SelectToolHead(tool, hand);
             Player.Frames(2);
         }
 
-        // a tool chosen on the tool belt with a headset on: quick access opened, the tool hand touching the tool's item and its
-        // controller's trigger pulled and let go; then the item put away (it stays touched no more: Triggerable.FixedUpdate)
-        public void Choose(string key, Tool.Type tool, InputDevice right)
-        {
+        // a tool chosen on the tool belt with a headset on: quick access opened, the hand touching the tool's item and its
+        // controller's trigger pulled and let go; then the item put away (it stays touched no more: Triggerable.FixedUpdate).
+        // `right` is the controller of the hand that chooses: the right one for the tool hand, the other one when the test
+        // gives the other hand
+        public void Choose(string key, Tool.Type tool, InputDevice right, VR.DeviceType hand = ToolHand)
+        {
+            Assert.True(hand == VR.DeviceType.Hand1 || hand == VR.DeviceType.Hand2, "a tool is chosen with a hand, not with " + hand);
             port.msg.Send("ws_quickAccess");
             Player.Frames(2);
             var item = MovingToolsTests.FindItem(key);
-            Touch(item);
+            Touch(item, hand: hand);
             foreach (var pulled in new[] { 1f, 0f }) { XRRuntime.SetFeatureValue(right, CommonUsages.trigger, pulled); Player.Frames(2); }
-            var hand = controller.playerController.hands.hand2;
-            port.msg.Send<IAbility, Triggerable>(Wildspace.Events.TriggerExit + hand.tool.rootCursor.id, item, null);
+            var hands = controller.playerController.hands;
+            var body = (hand == VR.DeviceType.Hand1 ? hands.hand1 : hands.hand2).tool;
+            port.msg.Send<IAbility, Triggerable>(Wildspace.Events.TriggerExit + body.rootCursor.id, item, null);
             Player.Frames(2);
-            Assert.Equal(tool, ((ToolBodyController)hand.tool).attachedToolType);
+            Assert.Equal(tool, ((ToolBodyController)body).attachedToolType);
+        }
+
+        // one event of a hand's controller, sent as its device sends it: on the device's own route, with the device named
+        void Drive(InputEvent e, VR.DeviceType hand)
+        {
+            port.msg.Send<InputEvent, VR.DeviceType>(Wildspace.Events.Input + (int)hand, e, hand);
         }
 
         public void Trigger(InputEvent.Action action, float value = 1f, VR.DeviceType hand = ToolHand)
         {
-            port.msg.Send<InputEvent, VR.DeviceType>(Wildspace.Events.Input + (int)hand, new Axis1InputEvent(InputEvent.Source.Trigger, action, action == InputEvent.Action.Up ? 0f : value), hand);
+            Drive(new Axis1InputEvent(InputEvent.Source.Trigger, action, action == InputEvent.Action.Up ? 0f : value), hand);
             Player.Frames(1);
         }
 
@@ -138,23 +149,22 @@
         }
 
         // a press of the trackpad where the tool shows its context button
-        public void Context() => Pad(0f, -1f);
-
-        // a press of the trackpad at (x, y), held for `held` frames as the device sends them
-        public void Pad(float x, float y, int held = 0)
-        {
-            var route = Wildspace.Events.Input + (int)ToolHand;
-            port.msg.Send<InputEvent, VR.DeviceType>(route, new Axis2InputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Down, x, y), ToolHand);
-            port.msg.Send<InputEvent, VR.DeviceType>(route, new KeyInputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Down), ToolHand);
+        public void Context(VR.DeviceType hand = ToolHand) => Pad(0f, -1f, hand: hand);
+
+        // a press of the trackpad of the hand's controller at (x, y), held for `held` frames as the device sends them
+        public void Pad(float x, float y, int held = 0, VR.DeviceType hand = ToolHand)
+        {
+            Drive(new Axis2InputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Down, x, y), hand);
+            Drive(new KeyInputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Down), hand);
             Player.Frames(1);
             for (var i = 0; i < held; i++)
             {
-                port.msg.Send<InputEvent, VR.DeviceType>(route, new Axis2InputEvent(InputEvent.Source.Trackpad, InputEvent.Action.HeldDown, x, y), ToolHand);
-                port.msg.Send<InputEvent, VR.DeviceType>(route, new KeyInputEvent(InputEvent.Source.Trackpad, InputEvent.Action.HeldDown), ToolHand);
+                Drive(new Axis2InputEvent(InputEvent.Source.Trackpad, InputEvent.Action.HeldDown, x, y), hand);
+                Drive(new KeyInputEvent(InputEvent.Source.Trackpad, InputEvent.Action.HeldDown), hand);
                 Player.Frames(1);
             }
-            port.msg.Send<InputEvent, VR.DeviceType>(route, new KeyInputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Up), ToolHand);
-            port.msg.Send<InputEvent, VR.DeviceType>(route, new Axis2InputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Up, 0f, 0f), ToolHand);
+            Drive(new KeyInputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Up), hand);
+            Drive(new Axis2InputEvent(InputEvent.Source.Trackpad, InputEvent.Action.Up, 0f, 0f), hand);
             Player.Frames(1);
         }
 
